The GUI log can only record audit entries. The log already has warning, error and critical types, but no caller can reach them. So a caught exception is written with the same "Aud" type as a routine progress message, and someone reading the file cannot pick out failures by their type. Callers should be able to record an entry as a warning, an error or a critical failure, and log an exception as an error in one call. The caller's method name must still appear correctly. Existing audit calls should produce exactly what they produce today.

Today LogClass exposes a single public method, WriteToLog(string message). It forwards to a private overload with LogEventType.Aud. That overload formats "time type method: message", where type is the enum value's name. It then writes to the TraceLog listener and flushes. The enum already declares Warn, Err and Crit next to Aud. But the enum is private and the only public entry point hard-codes Aud, so those three values are unreachable. Across the program, exceptions go through the same call as progress messages, as in LogClass.WriteToLog(exc.Message) and LogClass.WriteToLog(ex.ToString()). Every line in the file therefore says "Aud", even when it reports a failure.

The wanted outcome is simple. A caller can choose the severity of an entry. Plain WriteToLog(string) keeps writing audit entries, so nothing written today changes.

The one subtle part is the method-name lookup. The private overload builds a StackTrace and reads frame 2. That works because frame 0 is the private overload, frame 1 is the public WriteToLog, and frame 2 is whoever called the public method. The code suggests an obvious shortcut: make the private WriteToLog(LogEventType, string) public and make the enum public. That would break the lookup for anyone who calls the two-argument form directly. Frame 0 would be that method and frame 1 the real caller, so frame 2 would be the caller's caller, and the entry would name the wrong method. The same problem appears if a new convenience method chains through another public method, such as WriteError calling WriteToLog(LogEventType.Err, ...). That adds one frame too many.

So I keep exactly one private method that does the work and rename it WriteEntry. That frees the name WriteToLog for a public two-argument overload. Every public method then calls WriteEntry directly and never calls another public method. With that, frame 2 is always the code that called into LogClass, whichever public method it used. I am keeping the index at 2 and fixing the call depth, rather than passing a frame count around. That keeps the private method's signature simple, and it is easy to state as a rule in a doc comment on the public overload. I also update the frame comment inside WriteEntry to say "frame 1 is the public method" instead of naming WriteToLog. After the change, the old wording would be false for WriteWarning and the others.

The public surface then becomes the following. LogEventType moves from private to public with its members and numeric values unchanged. Aud stays 0, and Warn, Err and Crit follow, because their names are what lands in the file. I add WriteToLog(LogEventType, string) for callers that choose the level at run time. I also add WriteWarning(string), WriteError(string), WriteError(Exception) and WriteCritical(string) for the common cases. The region that held the enum is renamed from Private Enums to Public Enums, since it now holds a public type. The header comment at the top of the file still says each public call goes through "the private overload". I reword it to mention the severities and the private WriteEntry, so it stays accurate.

WriteError(Exception) exists because callers currently have to choose between exc.Message and ex.ToString() themselves. An error entry is most useful with the full text, so the overload writes exception.ToString().

There is one trap here. The file header promises that any exception while logging is swallowed. The catch block lives in WriteEntry, but the argument is evaluated in the public method before WriteEntry runs. Calling ToString on a null exception would therefore throw outside the try. I guard that case and write an empty message for a null exception. Logging a null exception then behaves like logging an empty string, not like a crash in the caller.

Take a concrete case. Suppose a method in AgentFunctions catches exc and calls LogClass.WriteToLog(exc.Message) with LogGui true. Today the line is the current time, then "Aud", then that method's name and a colon, then the message. After the change the same call writes exactly the same line, because WriteToLog(string) passes LogEventType.Aud to WriteEntry and the stack depth is unchanged. Now suppose the same catch calls LogClass.WriteError(exc). The line becomes the time, then "Err", then the same method name, because WriteError calls WriteEntry directly and frame 2 is still the catching method. The message is the full exception text from ToString(), stack trace included.

Consider also the path through the AgentFunctions wrapper that passes logEntry on. Today frame 2 for that path is the wrapper itself, and the comment says so. Nothing about that changes. The wrapper still calls WriteToLog(string), and its entries still name the wrapper. Callers that want their own method name in a warning or error entry have to call LogClass directly, and that works the same way it does for audit entries today.

Next, the edge cases. LogGui false still returns before anything else, so none of the new methods touches TraceLog or the log directory while GUI logging is off. WriteToLog(LogEventType, string) with a cast value outside the declared members, such as (LogEventType)7, does not fail. The enum's ToString gives "7", and that is written as the type. I accept this rather than validate it, because a bad level should not cost the message. The two WriteError overloads take a string and an Exception. A literal WriteError(null) would be ambiguous at compile time. No existing caller writes that, and a typed null variable still resolves cleanly. The existing WriteToLog(string) and the new two-argument WriteToLog differ in arity, so every current call still binds to the audit overload.

Nothing outside this class has to change. All current uses call LogClass.WriteToLog with one string, or set LogGui and set or read LogDirectory, and those members keep their names and behaviour. Moving individual catch blocks in AgentFunctions over to WriteError is a sensible follow-up, but it is separate work. The log file format itself is unchanged: same columns, same separator, same file name. Only the second column can now hold values other than "Aud".

A test should pin down several things. First, WriteToLog(string) still produces a line with type "Aud" and the test method's own name. Second, WriteWarning, WriteError and WriteCritical produce "Warn", "Err" and "Crit" with the test method's name, not "WriteEntry" and not the test runner's frame. Third, WriteError with an exception writes the exception's ToString output. Fourth, WriteError((Exception)null) does not throw. Finally, with LogGui false, none of the new methods creates the log directory.

@@ -1,7 +1,8 @@
 /*
- * Writes timestamped lines to a daily GUI log file, but only while LogGui is true. Each public
- * call goes through the private overload, which takes the method name two stack frames up and
- * writes "time type method: message", flushing after every line. The writer lives in a nested
+ * Writes timestamped lines to a daily GUI log file, but only while LogGui is true. Entries carry
+ * a severity (audit, warning, error or critical); plain WriteToLog calls are audit entries. Each
+ * public call goes straight to the private WriteEntry, which takes the method name two stack
+ * frames up and writes "time type method: message", flushing after every line. The writer lives in a nested
  * class whose field initializer creates the directory and file on first use, so LogDirectory must
  * be set before the first enabled write. Any exception while logging is swallowed.
  */
@@ -33,14 +34,48 @@
 
         public static void WriteToLog(string message)
         {
-            WriteToLog(LogEventType.Aud, message);
+            WriteEntry(LogEventType.Aud, message);
+        }
+
+        /// <summary>
+        /// Writes an entry with the given severity. Like every public method here it calls
+        /// WriteEntry directly, never another public method, so that the method name in the entry
+        /// is that of the caller.
+        /// </summary>
+        public static void WriteToLog(LogEventType eventType, string message)
+        {
+            WriteEntry(eventType, message);
+        }
+
+        public static void WriteWarning(string message)
+        {
+            WriteEntry(LogEventType.Warn, message);
+        }
+
+        public static void WriteError(string message)
+        {
+            WriteEntry(LogEventType.Err, message);
+        }
+
+        /// <summary>
+        /// Writes the full text of the exception, including its stack trace, as an error entry. A
+        /// null exception is written as an empty message rather than throwing.
+        /// </summary>
+        public static void WriteError(Exception exception)
+        {
+            WriteEntry(LogEventType.Err, exception != null ? exception.ToString() : string.Empty);
+        }
+
+        public static void WriteCritical(string message)
+        {
+            WriteEntry(LogEventType.Crit, message);
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private static void WriteToLog(LogEventType eventType, string message)
+        private static void WriteEntry(LogEventType eventType, string message)
         {
             try
             {
@@ -52,9 +87,9 @@
                 string methodName = string.Empty;
                 if (stackTrace.FrameCount > 2)
                 {
-                    // Frame 0 is this overload and frame 1 is the public WriteToLog, so frame 2 is
-                    // the caller. For a call through AgentFunctions.WriteToLog, that caller is the
-                    // wrapper itself.
+                    // Frame 0 is this method and frame 1 is the public method that called it, so
+                    // frame 2 is the caller. For a call through AgentFunctions.WriteToLog, that
+                    // caller is the wrapper itself.
                     methodName = stackTrace.GetFrame(2).GetMethod().Name;
                 }
                 string entry = string.Format("{0} {1} {2}: {3}", DateTime.Now, eventType, methodName, message);
@@ -68,17 +103,28 @@
 
         #endregion Private Methods
 
-        #region Private Enums
+        #region Public Enums
 
-        private enum LogEventType
+        /// <summary>
+        /// Severity written as the second column of each entry. The member names appear in the log
+        /// file as they stand.
+        /// </summary>
+        public enum LogEventType
         {
+            /// <summary>Normal audit entry; what WriteToLog(string) writes.</summary>
             Aud = 0,
+
+            /// <summary>Something unexpected that the program recovered from.</summary>
             Warn,
+
+            /// <summary>An operation failed.</summary>
             Err,
+
+            /// <summary>A failure that stops the program from continuing its work.</summary>
             Crit
         }
 
-        #endregion Private Enums
+        #endregion Public Enums
 
         #region Private Classes
 
